GetUserInfoWithPossibleEmptyData gives back the shared Empty model as soon as either the balance or the level is missing. A balance that arrived is thrown away because the level request failed, and the reverse, and the caller cannot tell which half was lost. Let callers of the user info service ask for whatever could be fetched, with a clear mark of which half is present, so that a zero balance is never confused with an absent one. The existing calls must keep their results, including the Empty reference that callers compare against.

The service joins two server replies, balance and level, into one UserInfoModel. In the tolerant path a failure that the strategy catches becomes an Empty sentinel, and the check in GetUserInfoWithPossibleEmptyData returns UserInfoModel.Empty if either reply is its sentinel. That is a sound answer for a caller that needs a whole model, but it is the only tolerant answer for the combined data, and it discards a good reply along with the missing one.

The loss is easy to see with values. Suppose the balance reply carries 250 coins and the level request falls back to UserLevelInfoDto.Empty. The condition is true on its second operand, so the caller receives UserInfoModel.Empty, whose balance is 0. The 250 is gone, and nothing in the result says that the balance request went well. If the level arrives and the balance does not, the outcome is the same object, so the two situations cannot be told apart.

I cannot simply loosen that check. UpdateUserInfoInSessionCommand awaits this method, and the comment on Empty says that it compares the result by reference. If a half-filled model came back from the same call, that caller would take it for a complete one and could write a level of 0 into the session. So the all-or-nothing method keeps its contract, and the more detailed answer needs a call of its own.

That call needs a result that says more than a bare UserInfoModel can. Every field of the model is a plain number, so a missing balance and a balance of zero look identical. I could add flags to UserInfoModel itself, but that class also describes complete data for every existing reader, and flags there would be false on any model built elsewhere without setting them. A small separate class, PartialUserInfo, holding the model and two booleans, hasBalance and hasLevel, keeps the uncertainty where it belongs. I give it public fields because that is how UserInfoModel next to it is written.

Another option is to hand out the two reply objects and let the caller compare each with its sentinel. That spreads the sentinel convention further and makes every caller repeat the mapping from reply fields to model fields. It would also put UserLevelInfoDto into a public signature, and whether that type is itself public still has to be checked. Booleans beside the familiar model avoid both concerns.

GetPartialUserInfo starts the same two tolerant requests before awaiting them together, so they overlap. It then compares each reply with its own sentinel and fills only the fields of a half that arrived. With the 250 coins from before and a missing level, data.balance is 250, hasBalance is true, hasLevel is false, and the level fields stay at 0. When neither half arrives, both flags are false and data is a fresh model of zeros. I leave it a fresh object because the flags already carry the answer, and this way a caller who writes to data never touches the shared Empty instance.

Remember needs care. Today a model reaches it only when both halves are there, and it reads the level and the experience figures. Passing it a balance-only model would hand it a level of 0, which is plainly wrong. A level-only model is more tempting, since its level is real, but the present tolerant call does not pass one on when the balance is missing, and changing when progress is recorded is a separate decision. So the new call passes data through Remember only when both flags are true, and a lone half leaves the recorded progress alone.

Filling halves separately also touches something awkward in the present code. The five-field initializer stands twice, once in GetUserInfo and once in GetUserInfoWithPossibleEmptyData, and a third copy split across two branches would be one too many. The mapping holds a trap too: currentLevelExperience goes to prev_level_experience, as the comment in GetUserInfo explains, while the second copy has no such warning. I therefore put the mapping into FillBalance and FillLevel, let CombineUserInfo call both for a complete model, and move the explanation to FillLevel, the one place where the names cross.

For complete data nothing moves. Take 250 coins, level 7, experience 1200, currentLevelExperience 1000 and nextLevelExperience 1500. The initializer gives balance 250, level 7, experience 1200, next_level_experience 1500 and prev_level_experience 1000. CombineUserInfo assigns the same five values to a new model, and that model goes to Remember exactly as before. GetPartialUserInfo yields the same numbers for these replies, with both flags true.

I considered having GetUserInfoWithPossibleEmptyData call the new method and turn an incomplete result into Empty. It would save a few lines of request handling. However, the present check returns before it reads a single field of either reply when one is missing, whereas the partial path has to read the half that came. Keeping the old guard in place means its early exit is untouched, and I accept the short repeated request code as the price.

Failures that the strategy does not catch are outside this feature. GetPartialUserInfo awaits both tasks through Task.WhenAll, so such an exception reaches its caller and is not disguised as a missing half. That matters because a false flag should mean a fallback happened, not that something unexpected was swallowed.

Two comments have to follow. The file header says that combined models pass through Remember, which should now speak of models with both halves and mention the partial call. The summary on Empty says it is returned when either half is missing, and that is now true of one particular method, so it should name it. There is also a matter beyond these lines: some code holds the service as IUserInfoService, and that interface probably has to gain the method before such callers can use it. Until then it is reachable through UserInfoService itself.

Tests should pin four outcomes of the partial call: both replies, balance only, level only and neither, checking the flags as well as the numbers. A real balance of 0 with hasBalance true deserves its own case, since that distinction is the point of the flags. Beside them, a case with one missing half should assert that GetUserInfoWithPossibleEmptyData still returns the very UserInfoModel.Empty reference, and one with different current and next level experience should guard the crossed names. A balance-only result should also leave the remembered level as it was.

@@ -3,8 +3,9 @@
  * variants that return shared Empty instances instead of failing. GetUserInfo runs both requests
  * at once and lets any exception propagate. The WithPossibleEmptyData methods wrap each request
  * with ExecutionStrategies.ReturnOnRecoverableException, so a failure that the strategy catches
- * becomes the Empty sentinel, and callers check for it by reference. Combined models pass through
- * Remember, and fetched rewards pass through RememberRewards, before they are returned.
+ * becomes the Empty sentinel, and callers check for it by reference. GetPartialUserInfo keeps
+ * whichever half arrived and marks the missing one. Models with both halves pass through Remember,
+ * and fetched rewards pass through RememberRewards, before they are returned.
  */
 using Core.Utils;
 using SYDENOR.Common.Utils;
@@ -25,8 +26,8 @@
     public class UserInfoModel
     {
         /// <summary>
-        /// Returned when either the balance half or the level half is missing, and compared by
-        /// reference by callers such as UpdateUserInfoInSessionCommand.
+        /// Returned by GetUserInfoWithPossibleEmptyData when either the balance half or the level
+        /// half is missing, and compared by reference by callers such as UpdateUserInfoInSessionCommand.
         /// </summary>
         public static readonly UserInfoModel Empty = new UserInfoModel();
         
@@ -35,6 +36,17 @@
         public double experience;
         public double next_level_experience;
         public double prev_level_experience;
+    }
+
+    /// <summary>
+    /// User info of which one half, or both, may be missing. Only the fields of an arrived half are
+    /// filled in data. The others stay zero, so check the flags before reading them.
+    /// </summary>
+    public class PartialUserInfo
+    {
+        public UserInfoModel data;
+        public bool hasBalance;
+        public bool hasLevel;
     }
 
     public partial class UserInfoService
@@ -61,16 +73,7 @@
             // rethrows if either task fails, so the Result reads that follow never block.
             await Task.WhenAll(getUserBalanceTask, getUserLevelTask);
             
-            // The level's currentLevelExperience is stored as prev_level_experience, while
-            // nextLevelExperience maps to next_level_experience, which has the matching name.
-            return Remember(new UserInfoModel
-            {
-                balance = getUserBalanceTask.Result.coins,
-                level = getUserLevelTask.Result.userLevel,
-                experience = getUserLevelTask.Result.userExperience,
-                next_level_experience = getUserLevelTask.Result.nextLevelExperience,
-                prev_level_experience = getUserLevelTask.Result.currentLevelExperience
-            });
+            return Remember(CombineUserInfo(getUserBalanceTask.Result, getUserLevelTask.Result));
         }
 
         public async Task<UserInfoModel> GetUserInfoWithPossibleEmptyData()
@@ -87,14 +90,7 @@
                 return UserInfoModel.Empty;
             }
 
-            return Remember(new UserInfoModel
-            {
-                balance = getUserBalanceTask.Result.coins,
-                level = getUserLevelTask.Result.userLevel,
-                experience = getUserLevelTask.Result.userExperience,
-                next_level_experience = getUserLevelTask.Result.nextLevelExperience,
-                prev_level_experience = getUserLevelTask.Result.currentLevelExperience
-            });
+            return Remember(CombineUserInfo(getUserBalanceTask.Result, getUserLevelTask.Result));
         }
 
         /// <summary>
@@ -106,6 +102,37 @@
             return Exec.AsyncBlock(() => _userScoreServiceApi.GetUserBalance())
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, UserBalanceInfoDto.Empty))
                 .Build();
+        }
+
+        /// <summary>
+        /// Keeps whichever half arrives instead of dropping both. Only a model with both halves goes
+        /// through Remember, so a lone half leaves the remembered progress untouched.
+        /// </summary>
+        public async Task<PartialUserInfo> GetPartialUserInfo()
+        {
+            var getUserLevelTask = GetUserLevelInfoWithPossibleEmptyData();
+            var getUserBalanceTask = GetUserBalanceWithPossibleEmptyData();
+            await Task.WhenAll(getUserBalanceTask, getUserLevelTask);
+
+            var hasBalance = getUserBalanceTask.Result != UserBalanceInfoDto.Empty;
+            var hasLevel = getUserLevelTask.Result != UserLevelInfoDto.Empty;
+            var userInfo = new UserInfoModel();
+            if (hasBalance)
+            {
+                FillBalance(userInfo, getUserBalanceTask.Result);
+            }
+
+            if (hasLevel)
+            {
+                FillLevel(userInfo, getUserLevelTask.Result);
+            }
+
+            return new PartialUserInfo
+            {
+                data = hasBalance && hasLevel ? Remember(userInfo) : userInfo,
+                hasBalance = hasBalance,
+                hasLevel = hasLevel
+            };
         }
 
         public Task<UserLevelRewardsDto> GetUserLevelRewardsWithPossibleEmptyData()
@@ -137,5 +164,28 @@
         {
             return _userScoreServiceApi.GetUserBalance();
         }
+
+        private static UserInfoModel CombineUserInfo(UserBalanceInfoDto balanceInfo, UserLevelInfoDto levelInfo)
+        {
+            var userInfo = new UserInfoModel();
+            FillBalance(userInfo, balanceInfo);
+            FillLevel(userInfo, levelInfo);
+            return userInfo;
+        }
+
+        private static void FillBalance(UserInfoModel userInfo, UserBalanceInfoDto balanceInfo)
+        {
+            userInfo.balance = balanceInfo.coins;
+        }
+
+        private static void FillLevel(UserInfoModel userInfo, UserLevelInfoDto levelInfo)
+        {
+            userInfo.level = levelInfo.userLevel;
+            userInfo.experience = levelInfo.userExperience;
+            // The level's currentLevelExperience is stored as prev_level_experience, while
+            // nextLevelExperience maps to next_level_experience, which has the matching name.
+            userInfo.next_level_experience = levelInfo.nextLevelExperience;
+            userInfo.prev_level_experience = levelInfo.currentLevelExperience;
+        }
     }
 }
